A scripted session can only move time forward with "wait N", so a script has to guess how long loading a scene, a matchmaking round or a battle will take. If the guess is too short the next click finds no object; if it is too long, every run is slower than it needs to be. Scripts should be able to wait for the game itself: run frames until an object of a given name is active ("waitfor Name"), or until none is left ("waitgone Name"). Each wait needs an optional time limit and a clear message when it runs out.

Today the only way a command line advances time on its own is the "wait" case in Command. It turns the seconds in arg into a frame count with Math.Round(seconds / Step) and calls EngineLoop.Step that many times. It stops early only when Application.IsQuitRequested is set. Nothing in that loop looks at the game. Whether the scene a script expects has been built by the time the loop ends depends entirely on the number the script author chose.

A session therefore fails in one of two ways. If the number is too small, the following "click Victory" goes through Find, gets null and prints "no object Victory". The script carries on against the wrong screen. If the number is padded to be safe, every run pays for the padding. The host already has everything needed to do better. Find returns the first active object with a given bare name, and EngineLoop.Step runs one frame. A wait that checks Find between frames is a small addition that fits the host's job of driving the game from a script.

I want two commands. "waitfor Name [seconds]" runs frames until an active object of that name exists. "waitgone Name [seconds]" runs frames until none does. The second covers screens and indicators that have to disappear before the next step makes sense. Both are the same loop with the condition inverted, so one private helper takes a flag for the direction. The two switch cases just pass arg, rest and the flag.

I considered letting "wait" accept a name in place of a number. That would change what existing scripts get: today "wait Victory" fails float.Parse and prints "bad command: wait Victory". I would rather not give that line a new meaning, so the new behaviour gets its own command words. Another option was a helper that returns a bool and leaves the printing to Command. Both callers would print the same message, though, so the helper writes to output itself.

The condition works like this. With gone false, the goal is met once Find(name, 0) is not null. With gone true, it is met once Find(name, 0) is null. Both cases come down to looping while (Find(name, 0) == null) != gone. Because the check comes before each frame, an object that is already there costs no frame at all. That matches how "wait 0.01" runs no frame. It also fits the summary above Command: cases that return skip the trailing frame, and these return, because the frames they need are run inside the loop.

The limit is counted the same way as in "wait". The third word, parsed with CultureInfo.InvariantCulture, or a new WaitLimit of 10 seconds when it is absent, is divided by Step and rounded. Ten seconds at Step = 1/30 gives 300 frames. The frame counter is checked inside the loop. When it reaches zero while the condition is still unmet, the helper prints "timeout waiting for Name", or "timeout waiting for Name to go" for waitgone, and returns. The run goes on, as it does after "no object". Turning a timeout into an exception would end Run for every script that hits it, since only FormatException and ArgumentException are caught there. A printed line is what the host already does for every other failed lookup.

The quit flag needs care. If the game asks to quit during the wait, the loop must stop as "wait" does, and a timeout message would be misleading. So the helper returns without printing when Application.IsQuitRequested is set. The while loop in Run checks the same flag before reading another line, so the session then ends cleanly.

A bare "waitfor" passes an empty arg. Find compares each object's bare name to the empty string and would almost certainly never match, so the helper would silently burn 300 frames and then report a timeout for an empty name. I throw ArgumentException for an empty name instead. Run already turns that into "bad command: waitfor". A limit that is not a number, as in "waitfor Victory abc", fails float.Parse with FormatException and gets the same treatment. A negative or tiny limit rounds to zero or below. It still checks the condition once, runs no frame and reports a timeout if the condition is unmet, which seems the honest result.

There is a difference from click that I need to spell out. Click reads its third word as an index, but here the third word is seconds, and the wait always looks at the first match. "waitfor SkillPlacer 2" waits up to two seconds for any SkillPlacer; it does not wait for the third one. Waiting on an index makes little sense for appearance, because any match means the group is there. I will say so in the comment on the new cases so nobody copies click's grammar by mistake. Also, because Run splits each line into at most three words, "waitfor Victory 5 more" leaves "5 more" in rest. That fails float.Parse and becomes a bad command, which is fine.

Two examples. Take a script that logs in and then has "waitfor Victory 30" before a battle scene exists. Under the present lines it prints "unknown command: waitfor" and runs no frame. Under the new lines it runs frames one by one until an active object named Victory appears, up to round(30 / Step) = 900 frames. If Victory shows up after 120 frames it prints nothing and the next command sees the game at that frame. If Victory never shows up, it prints "timeout waiting for Victory" after the 900th frame. Second example: "waitgone Victory 0" while Victory is active. The count is zero, so it runs no frame and prints "timeout waiting for Victory to go" at once.

Beyond the switch cases, the helper and the constant, some comments need to be brought up to date. The class summary should say that a script can wait on the game instead of guessing. The catch comment in Run lists which command lines become bad commands, so it should mention the bare "waitfor" and a non-numeric limit. The Command summary names the cases that fall through to the trailing frame. That list does not change, but it should say that wait, waitfor and waitgone run their own frames. Find's comment says a null result is reported by Click, and it now also drives the new waits. Nothing callers pass today changes meaning, because "waitfor" and "waitgone" were unknown commands until now.

A test should pin these points. An object that is already active costs no frame and prints nothing. An object that never appears gives exactly one timeout line, and only after the full limit in frames. "waitgone" ends as soon as the object is gone. A bare "waitfor" prints "bad command: waitfor". A quit requested during the wait prints no timeout line and ends the run.

@@ -25,7 +25,9 @@
 
 /// <summary>
 /// Each command line is turned into input for the game, and time advances only in Step-sized
-/// frames, so a session read from a file plays out the same way each time.
+/// frames, so a session read from a file plays out the same way each time. Instead of guessing a
+/// time with "wait", a script can wait on the game itself: "waitfor Name" runs frames until an
+/// active object of that name is there, "waitgone Name" until none is left.
 /// </summary>
 public static class Program
 {
@@ -34,6 +36,12 @@
     /// 0.3, which rounds to 0, so a wait shorter than half a step runs no frame.
     /// </summary>
     private const float Step = 1f / 30;
+
+    /// <summary>
+    /// How long "waitfor" and "waitgone" wait when no time is given: 10 seconds, which is
+    /// 10 / Step = 300 frames.
+    /// </summary>
+    private const float WaitLimit = 10;
 
     /// <summary>Controller classes of the skill and effect prefabs that references.json names.</summary>
     private static readonly Dictionary<Type, string> Controllers = new Dictionary<Type, string>
@@ -120,8 +128,9 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
-                // "wait abc" or a bare "wait" fails float.Parse with FormatException and "key
-                // Nope" fails Enum.Parse with ArgumentException; both are reported with the whole
+                // "wait abc", a bare "wait" or "waitfor Victory abc" fails float.Parse with
+                // FormatException; "key Nope" fails Enum.Parse and a bare "waitfor" or "waitgone"
+                // names no object, both with ArgumentException. All are reported with the whole
                 // line and the loop goes on. Any other exception leaves Run.
                 output.WriteLine("bad command: " + line);
             }
@@ -130,7 +139,7 @@
 
     /// <summary>
     /// Cases that return skip the frame at the end; only click, key and a type that found its field
-    /// fall through to it.
+    /// fall through to it. wait, waitfor and waitgone run their own frames and return.
     /// </summary>
     private static void Command(string command, string arg, string rest, TextWriter output)
     {
@@ -146,6 +155,17 @@
                 {
                     EngineLoop.Step(Step);
                 }
+                return;
+            case "waitfor":
+                // Runs frames until an active object of that name is there, for at most the
+                // seconds in the third word or WaitLimit: "waitfor Victory 30" waits up to 30
+                // seconds. Unlike click, the third word is a time, not an index; the first match
+                // is enough.
+                WaitFor(arg, rest, false, output);
+                return;
+            case "waitgone":
+                // The same, until no active object of that name is left.
+                WaitFor(arg, rest, true, output);
                 return;
             case "click":
                 // The optional third word is a zero-based index among objects of that name: "click
@@ -204,8 +224,33 @@
     {
         // A name is compared without "(Clone)" and without any folder:
         // "Skills/DD_2_rapid_shot(Clone)" matches "DD_2_rapid_shot". An index past the last match
-        // gives null, which Click reports as "no object".
+        // gives null, which Click reports as "no object" and WaitFor waits on.
         return EngineLoop.AllObjects.Where(go => go.activeInHierarchy && go.name.Replace("(Clone)", string.Empty).Split('/').Last() == name).Skip(index).FirstOrDefault();
+    }
+
+    /// <summary>Runs frames until an active object of that name is there or, with gone, until none is left; gives
+    /// up after timeout seconds (WaitLimit if empty) and reports it.</summary>
+    private static void WaitFor(string name, string timeout, bool gone, TextWriter output)
+    {
+        // A bare "waitfor" would match nothing and only burn frames; Run reports it as a bad
+        // command instead.
+        if (name.Length == 0) { throw new ArgumentException("no object name"); }
+        // Counted like "wait": the time over Step, rounded, so 10 seconds give 300 frames and a
+        // negative time gives none.
+        var frames = (int)Math.Round((timeout.Length > 0 ? float.Parse(timeout, CultureInfo.InvariantCulture) : WaitLimit) / Step);
+        // The condition is checked before each frame, so an object that is already there (or
+        // already gone) costs no frame.
+        for (; (Find(name, 0) == null) != gone; frames--)
+        {
+            if (frames <= 0 || Application.IsQuitRequested)
+            {
+                // A game that asked to quit ends the wait without a message; Run stops reading
+                // after it.
+                if (!Application.IsQuitRequested) { output.WriteLine("timeout waiting for " + name + (gone ? " to go" : string.Empty)); }
+                return;
+            }
+            EngineLoop.Step(Step);
+        }
     }
 
     /// <summary>A button in the object is clicked, a toggle turned on; anything else (a fighter or its placer)
